A concrete mapper built on the presentation style assignment base or the surface style base cannot tell when an item's style list is complete. It receives the list before any reference is resolved and then one style at a time, possibly after the read itself has returned. Anything that depends on the whole list, such as checking the combination of styles, has no safe place to run. Give both bases an optional point that derived mappers can override, reached once per read when every style is in place, including for an empty list. Mappers that ignore it must behave as they do today.

Both Read methods work in two stages. They create a list sized to the number of elements, hand it to the item through SetStyles, and then register one callback per element with the binder. Each callback casts the resolved value and stores it through SetStyle at its own index. The existing comments allow for the binder running those callbacks after the loop, which is why j is copied from i.

The need follows from that. A derived mapper sees SetStyles when no style has been stored yet, and SetStyle with an index but no hint of whether others are still outstanding. Treating the highest index as the last one would assume that the binder resolves elements in list order, and nothing here promises that. Doing the work when Read returns is no better, because the callbacks may still be pending. The only code that knows both how many elements there are and when each one lands is the loop in these two bases, so the signal has to come from there.

I add a protected virtual method, OnStylesBound, to each base, with an empty body. Virtual rather than abstract matters: IfcSurfaceStyleMapper already derives from the surface style base and overrides only the name, side and style members, so a new abstract member would stop it compiling. The same goes for the assignment mapper, which is created with no arguments when the default mappers are registered. With an empty default, neither has to change, and both store the same styles in the same slots as now.

To decide when to call it, each Read keeps a local counter, unbound, that starts at the element count. Every callback calls SetStyle first and then lowers the counter, and the one that brings it to zero calls OnStylesBound. This is the opposite of j: j must be separate for each callback, while unbound must be shared by all of them, so it is declared outside the loop and I say so in a comment. It starts at the full count rather than growing as elements are registered, because a binder that resolves a value immediately would otherwise make the counter reach zero after the very first element.

Take a list of three references whose callbacks run in the order 2, 0, 1. Today SetStyle is called with those indices and nothing follows; a mapper that treated index 2 as the end would act while slots 0 and 1 were still waiting. With the counter, unbound goes from 3 to 2 to 1 to 0, and OnStylesBound runs once, right after slot 1 is stored. If the binder resolves on the spot, the order is 0, 1, 2 and the call comes after slot 2, still once.

An empty list needs its own branch. With zero elements the loop body never runs, so no callback could ever bring the counter to zero. I therefore call OnStylesBound directly after SetStyles in that case, which lets a derived mapper rely on one signal without checking the count itself.

There are limits I accept. If a cast throws, or a reference is never bound, the counter stays above zero and the method is not called, which is right because the list is not complete. The scheme also relies on the binder running each callback exactly once and not running several at the same moment; that is probably so, but it should be confirmed in the binder. A derived class that reads further attributes of its own may be called before those are set if binding is immediate, so the method should be trusted for the styles only.

A test should use a small derived mapper that records its calls, together with a binder stub that can either resolve at once or hold callbacks back. It should pin down, for both bases, that three elements completed out of order give exactly one call after the third SetStyle, that immediate binding also gives one call at the end, that an empty list gives one call, and that a callback held back means no call yet.

@@ -51,6 +51,14 @@
         protected abstract void SetStyles(TItem inItem, List<TIfcPresentationStyleSelect> inStyles);
         protected abstract void SetStyle(TItem inItem, int inIndix, TIfcPresentationStyleSelect inStyle);
         protected abstract List<TIfcPresentationStyleSelect> GetStyles(TItem inItem);
+        /// <summary>
+        /// Called once per read, after SetStyle has run for every element of the style list, or
+        /// right after SetStyles when that list is empty. Before this call some slots may still be
+        /// waiting for their style. Does nothing by default.
+        /// </summary>
+        protected virtual void OnStylesBound(TItem inItem)
+        {
+        }
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -69,13 +77,28 @@
             // references, the callbacks for elements 0, 1 and 2 fill slots 0, 1 and 2.
             var items = ListExtensions.NewList<TIfcPresentationStyleSelect>(listSyntax.Values.Count);
             SetStyles(inItem, items);
+            // Shared by all callbacks on purpose, unlike j below: whichever callback runs last
+            // brings it to zero, in whatever order the binder resolves the elements.
+            int unbound = listSyntax.Values.Count;
+            if (unbound == 0)
+            {
+                OnStylesBound(inItem);
+            }
             for (int i = 0; i < listSyntax.Values.Count; i++)
             {
                 // A C# for-loop variable is shared by all iterations, so a lambda capturing i
                 // would see its final value, the list count, if the binder runs it after the loop;
                 // j gives each callback its own index.
                 int j = i;
-                inBinder.BindValue(listSyntax.Values[j], (b, v, s) => SetStyle(inItem, j, b.Cast<TIfcPresentationStyleSelect>(v, s)));
+                inBinder.BindValue(listSyntax.Values[j], (b, v, s) =>
+                {
+                    SetStyle(inItem, j, b.Cast<TIfcPresentationStyleSelect>(v, s));
+                    unbound--;
+                    if (unbound == 0)
+                    {
+                        OnStylesBound(inItem);
+                    }
+                });
             }
         }
         /// <summary>
@@ -119,6 +142,13 @@
         protected abstract void SetStyle(TItem inItem, int inIndix, TIfcSurfaceStyleElementSelect inStyle);
         protected abstract TIfcSurfaceSide GetSide(TItem inItem);
         protected abstract List<TIfcSurfaceStyleElementSelect> GetStyles(TItem inItem);
+        /// <summary>
+        /// Called once per read, after SetStyle has run for every style element, or right after
+        /// SetStyles when the list is empty. Does nothing by default.
+        /// </summary>
+        protected virtual void OnStylesBound(TItem inItem)
+        {
+        }
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -138,10 +168,24 @@
             ioPos++;
             var items = ListExtensions.NewList<TIfcSurfaceStyleElementSelect>(listSyntax.Values.Count);
             SetStyles(inItem, items);
+            // Shared by all callbacks, so the last one to run brings it to zero.
+            int unbound = listSyntax.Values.Count;
+            if (unbound == 0)
+            {
+                OnStylesBound(inItem);
+            }
             for (int i = 0; i < listSyntax.Values.Count; i++)
             {
                 int j = i;
-                inBinder.BindValue(listSyntax.Values[j], (b, v, s) => SetStyle(inItem, j, b.Cast<TIfcSurfaceStyleElementSelect>(v, s)));
+                inBinder.BindValue(listSyntax.Values[j], (b, v, s) =>
+                {
+                    SetStyle(inItem, j, b.Cast<TIfcSurfaceStyleElementSelect>(v, s));
+                    unbound--;
+                    if (unbound == 0)
+                    {
+                        OnStylesBound(inItem);
+                    }
+                });
             }
         }
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
